On the tags view of a data month type position, the Delete action on a row sends the delete request straight away. One misplaced click loses a tag, and removing several tags means one request and one reload for each of them.

Let the user choose one or more tags with the existing row action, see them by name and code above the grid, drop a wrong choice, and then confirm or cancel them all together. Nothing may be sent before the confirmation. Leaving the view discards the choice. Deleting rows of any other kind must work as it does today.

Today FrmRowOperationDelete does everything in one step. For an AppConfigDto row with menuId equal to 2 it puts the row's I1 into myIds, switches myCode to DataMonthTypePosTagsDto, builds a DeleteInConfiguration and posts it. No question comes between the click on the row and the request, so the first moment the user can notice a mistake is after the tag is already gone.

The second awkwardness comes from the same shape. DeleteInConfiguration carries Ids, a list, yet this method never puts more than one id in it. Someone tidying up five tags triggers five posts, each followed by its own reload of the view. The request model already has room for what the user wants; only the page lacks a place to gather the rows.

So I want to separate choosing from sending. The row action on a tag only adds the row to a small list held by the page, and a panel above the grid shows that list with a button to confirm and a button to cancel. The request is built when the panel is confirmed, from everything on it.

The obvious alternative is a yes/no message box on each delete. It would cure the stray click, but it would make clearing out five tags worse: five clicks, five questions, five requests. It would also leave the id list as underused as it is now. A panel costs one extra click for a single tag and pays that back from the second tag on.

The page already offers a good spot for it. BuildRenderTree is overridden here and does nothing except wrap the base content in a fragment, so I can render a MudAlert in front of that fragment without touching the base page. The base content moves to sequence number 1 and the panel takes 0. Because those numbers are fixed, showing or hiding the panel does not make the renderer treat the grid below as a different element, and the grid should keep its state when the first tag is chosen.

Each chosen tag gets its own line with V1 and V2, the two fields that the grid shows as Nazwa and Kod, so the user recognises what is about to go. Next to it sits a Pomiń button that takes just that tag off the panel. Without it, one wrong choice among five would force a full cancel and a fresh start. Below the lines are Usuń, with the count in brackets, and Anuluj. MudButton's click callback takes MouseEventArgs, which is why the Components.Web namespace is needed.

Take two tags whose I1 values are 14 and 15. Under the present lines, clicking Delete on each one produces two posts, the first with Ids holding 14 and the second with Ids holding 15, both with the code DataMonthTypePosTagsDto. Under the new lines the two clicks produce no request at all. The panel shows two tags and a button reading Usuń (2), and pressing it sends one post with the same code and Ids holding 14 and 15. With only tag 14 chosen, the confirmed request is identical to the one sent today.

The other path must not move. When the row is not an AppConfigDto, or menuId is not 2, the present method still posts, with the type name as the code and an empty list. I keep that exactly and keep it immediate: such a row goes straight to the shared posting method with pType.Name and a new empty list. To make that possible, the posting part becomes a method of its own that takes a code and a list of ids, and both paths use it.

Choosing the same tag twice must not send its id twice. I compare by I1 rather than by object, because a reload probably hands the grid new row objects for the same tags, and a comparison by reference would then miss the duplicate. A second click on a tag that is already on the panel does nothing, which also makes an accidental double click harmless. The current treatment of a null I1, sent as 0 through GetValueOrDefault, stays as it is.

The choice has to be cleared at the right moment. After the answer has been read, and before the view is reloaded, I take off the panel only the rows whose ids were in that request. Clearing everything would be simpler, but a tag chosen while the request is still running would then vanish from the panel without ever having been deleted. If the request throws, the clearing code is not reached, so the tags stay on the panel and the user can confirm again.

A non-empty Msg is already shown as a warning and followed by the reload, and I treat it the same way for the panel: the sent rows come off. The message does not say which ids were affected, and the reloaded grid is the honest picture of what is left. Keeping the rows would invite a second request for tags that may no longer exist.

While a request is running, the panel's buttons are disabled, so it cannot be sent twice and Anuluj cannot suggest that a delete already on its way is being stopped. The flag is reset in a finally block, since a failed call would otherwise leave the panel locked for good. Changing the tree view clears the list in FrmTreeChange, because a panel about tags has no business sitting above the header form, and a forgotten choice should not reappear when the user comes back to the tags.

One thing still has to be checked outside this page: that the server side of deleteinconfiguration handles several ids for DataMonthTypePosTagsDto. The list in the request strongly suggests it does, and neither the address nor the model changes, but this page has only ever sent a single id for tags. The opening comment also says that Delete posts the row id, which stops being true for tags, so it needs new wording.

A test should pin down that the row action alone on the tags view sends nothing, that confirming two tags sends one request with both ids and the tags code, and that choosing one tag twice yields one id. It should also cover Pomiń removing only its own tag, Anuluj and a view change emptying the panel without a request, a throwing request leaving the tags in place with the buttons usable again, and a row outside the tags view still posting at once with its type name and no ids.

@@ -3,7 +3,8 @@
  * BranchDataMonthTypePos_w1 form, and W2 shows a grid of its tags from
  * api/config/branchdatamonthtypepostagslist. menuId in the route and the selected tree code are
  * kept in step: Menu picks the tree item from menuId, and a tree change writes menuId back into
- * the URL. Row click and Add open the tags child page under this record. Delete posts the row id
+ * the URL. Row click and Add open the tags child page under this record. Delete on a tag puts it
+ * on a panel above the grid; confirming the panel posts the ids of all chosen tags in one request
  * to api/config/deleteinconfiguration and reloads the current view.
  */
 using jalvibex.Client.FrameWork;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,63 @@
   DataMonthTypeDto mData = new();
   bool mReadOnly = false;
 
+  // Tags chosen with the Delete row action; nothing is sent until the panel is confirmed.
+  readonly List<AppConfigDto> mDeletePicks = new();
+  bool mDeleteBusy = false;
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    builder.AddContent(0, BaseContent);
+    // The panel and the page have fixed sequence numbers, so showing or hiding the panel leaves
+    // the grid below it in place.
+    if (mDeletePicks.Count > 0)
+      builder.AddContent(0, DeletePanel);
+
+    builder.AddContent(1, BaseContent);
   }
 
   private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
+
+  private RenderFragment DeletePanel => builder =>
+  {
+    builder.OpenComponent<MudAlert>(0);
+    builder.AddAttribute(1, nameof(MudAlert.Severity), MudBlazor.Severity.Warning);
+    builder.AddAttribute(2, nameof(MudAlert.ChildContent), (RenderFragment)DeletePanelContent);
+    builder.CloseComponent();
+  };
+
+  private void DeletePanelContent(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddContent(1, "Tagi do usunięcia:");
+    builder.CloseElement();
+
+    foreach (AppConfigDto myRow in mDeletePicks)
+    {
+      builder.OpenElement(2, "div");
+      builder.SetKey(myRow);
+      builder.AddContent(3, $"{myRow.V1} [{myRow.V2}]");
+      AddPanelButton(builder, 4, "Pomiń", MudBlazor.Color.Default,
+        EventCallback.Factory.Create<MouseEventArgs>(this, () => { mDeletePicks.Remove(myRow); }));
+      builder.CloseElement();
+    }
+
+    AddPanelButton(builder, 5, $"Usuń ({mDeletePicks.Count})", MudBlazor.Color.Error,
+      EventCallback.Factory.Create<MouseEventArgs>(this, DeletePicksSend));
+    AddPanelButton(builder, 6, "Anuluj", MudBlazor.Color.Default,
+      EventCallback.Factory.Create<MouseEventArgs>(this, () => { mDeletePicks.Clear(); }));
+  }
+
+  private void AddPanelButton(RenderTreeBuilder builder, int pSequence, string pText, MudBlazor.Color pColor, EventCallback<MouseEventArgs> pOnClick)
+  {
+    builder.OpenRegion(pSequence);
+    builder.OpenComponent<MudButton>(0);
+    builder.AddAttribute(1, nameof(MudButton.Color), pColor);
+    builder.AddAttribute(2, nameof(MudButton.Disabled), mDeleteBusy);
+    builder.AddAttribute(3, nameof(MudButton.OnClick), pOnClick);
+    builder.AddAttribute(4, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(0, pText)));
+    builder.CloseComponent();
+    builder.CloseRegion();
+  }
 
   protected override async Task FrmInitialized()
   {
@@ -90,6 +143,9 @@
 
   protected override async Task FrmTreeChange(string pTreeCode)
   {
+    // Tags chosen for deletion belong to the view being left.
+    mDeletePicks.Clear();
+
     UpdateUrlBasedOnTreeSelection(pTreeCode);
 
     if (pTreeCode == "W2")
@@ -179,24 +235,51 @@
 
   private async Task FrmRowOperationDelete(Type pType, object pRow)
   {
-    string myCode = pType.Name;
+    // On the tags view (menuId 2) the row is only put on the delete panel. Otherwise the request
+    // goes out at once with the type name and an empty id list.
+    if (pType == typeof(AppConfigDto) && menuId == 2)
+    {
+      DeletePickAdd((AppConfigDto)pRow);
+      return;
+    }
+
+    await DeletePost(pType.Name, new List<long>());
+  }
+
+  private void DeletePickAdd(AppConfigDto pRow)
+  {
+    // Compared by I1, because a reloaded grid may hold new row objects for the same tags.
+    if (!mDeletePicks.Exists(row => row.I1 == pRow.I1))
+      mDeletePicks.Add(pRow);
+
+    StateHasChanged();
+  }
+
+  private async Task DeletePicksSend()
+  {
     List<long> myIds = new();
 
-    // A row id is added and the code switched to DataMonthTypePosTagsDto only on the tags view
-    // (menuId 2). Otherwise the request carries the type name and an empty id list. A null I1 is
-    // sent as 0.
-    if (pType == typeof(AppConfigDto) && menuId == 2)
-    {
-      AppConfigDto myRow = (AppConfigDto)pRow;
+    // A null I1 is sent as 0.
+    foreach (AppConfigDto myRow in mDeletePicks)
       myIds.Add(myRow.I1.GetValueOrDefault());
-      myCode = "DataMonthTypePosTagsDto";
-
-    }
-
+
+    mDeleteBusy = true;
+    try
+    {
+      await DeletePost("DataMonthTypePosTagsDto", myIds);
+    }
+    finally
+    {
+      mDeleteBusy = false;
+    }
+  }
+
+  private async Task DeletePost(string pCode, List<long> pIds)
+  {
     DeleteInConfiguration myModel = new()
     {
-      Code = myCode,
-      Ids = myIds
+      Code = pCode,
+      Ids = pIds
     };
 
     HttpResponseMessage myResponse = await _httpClient.PostAsJsonAsync("api/config/deleteinconfiguration", myModel);
@@ -208,6 +291,9 @@
       // success.
       if (myJson.Msg != "")
         Snackbar.Add(myJson.Msg, MudBlazor.Severity.Warning);
+
+      // Only the tags sent in this request leave the panel; one chosen in the meantime stays.
+      mDeletePicks.RemoveAll(row => pIds.Contains(row.I1.GetValueOrDefault()));
 
       // The reload is awaited, so the grid redraws with the new data.
       await FrmLoadData(_TreeSelectedValueCode);
